The level high-score panel fills its rows strictly from the top of the downloaded list, so a player who ranks below the last row never sees their own time, even though it was downloaded. For that player the highlighted row never appears, and nothing tells them whom to beat next. When the player ranks below the visible rows, the bottom of the panel should show the friend just ahead of them and then the player, each with their real rank number. Lists where the player already fits, or is absent, must look as they do today.

The loop in PopulateLabels uses one index for two things: the row on the panel and the position in the downloaded list. Row i always takes GetHighScoreEntry(i), and rows beyond GetHighScoreCount() are blanked. Everything past the last name label is therefore dropped, no matter whose score it is. The highlight colour for the local player only helps when that player happens to land in one of the first rows.

That is an awkward result for this panel. A player near the top sees their name in highScorePlayerNameColour, while a player further down, who has the most reason to want a comparison, gets a list of other people. Their entry is already in the downloader by then, so the gap is purely in how rows are chosen.

Take five rows and nine entries with the player at index 7, which is rank 8. The present loop shows indices 0, 1, 2, 3 and 4, and the player appears nowhere. I want indices 0, 1, 2, 6 and 7, with the last two rows numbered 7 and 8. The top three stay for context, and the bottom two answer where the player stands and who is next.

I consider giving only the last row to the player. It is simpler, but it leaves out the friend directly ahead, who is the natural target for another attempt. I also consider centring the whole list on the player, but that loses the leader, who is the point of a high-score list. Splitting the rows into a head and a short tail keeps both.

The numbers are what make this honest. The loop never writes to numberLabels, so those labels keep whatever text they already have, which is probably a plain count from 1. If I placed the eighth entry in the fifth row and left its number alone, the panel would claim that the player is fifth. Tail rows therefore have to write their real rank, which is the entry index plus one.

Writing those numbers creates a second obligation. If a later download puts the player back inside the visible rows, or leaves them out altogether, the old ranks must not linger. I remember the number texts once and put them back for every row that is not in the tail. Restoring the remembered text is safer than writing i + 1, because I do not know that the labels hold bare digits.

The place to remember them is Start, before the listener is registered. The scene code adds the component first and assigns the label arrays afterwards, so Awake would be too early there. Since registration happens in Start as well, copying the texts just before it means that no event delivered through the game manager can find the array missing.

The rank text itself needs a style. A label could carry something like a trailing dot, so I expose a format string in the inspector that defaults to the bare number. Deriving the style from the existing text would mean parsing digits out of it, which is fragile and hard to justify for two labels.

Finding the player reuses the test that already drives the colours: the entry's fbId against UCFacebook.Instance.Id. I take the first match. The list is probably ordered best time first, as the rows are read from the top, so the first match is the player's best standing. If that match is within the visible rows, the tail is empty and every row maps to its own index, exactly as now.

Small panels need a decision. With three or more rows I use two for the tail, so at least one row remains for the leader. With two rows I keep the leader and give the last one to the player. With a single row the player gets it. Because the tail only exists when the player's index is at least the number of rows, the friend ahead always lies beyond the head, so no entry can appear twice. With three rows and the player at index 3, the rows show indices 0, 2 and 3.

The label arrays may differ in length. If there are fewer number labels than name labels, some tail row could not state its rank, and I would rather keep the plain list than show a misleading position. The number update also skips rows that have no number label. The time labels keep their current requirement of at least as many entries as the name labels.

The text and colour rules for a row do not change. I move them into a helper so that the loop only decides which entry a row shows: the same name, the same "#####.##" format and the same choice between the two colours. I leave the number label's colour alone, since nothing here sets it today and the need is about rank, not styling.

Existing expectations should hold. The social tests check short lists where the local player sits within the first rows and a spare row after the entries is blank. With the player's index below the row count there is no tail, so names, times and blanks come out as before. For three entries in five rows, rows 3 and 4 still have an index at or past the count and are cleared.

A new test should use more entries than rows with the player below the last one, and check names, times, colour and number texts of the final two rows. It should then deliver a second list with the player near the top and check that the original numbers return. Boundary cases worth pinning are the player at the last visible index, where nothing moves, and one position further down, where the tail first appears.

@@ -4,11 +4,14 @@
  * animation time toward expandDuration or zero, and SetValuesToLerp maps that progress onto the
  * background height, the player-score position and the score labels' alpha. After a won level with
  * no download requested yet, "FacebookFriendsListUpdated" starts the high-score download.
+ * When the local player ranks below the last row, the bottom rows show the friend just ahead of
+ * them and the player, numbered with their real ranks.
  */
 using UnityEngine;
 
 /// <summary>
-/// A widget used to display the local high scores for a level.
+/// A widget used to display the local high scores for a level. The top of the list is shown, and
+/// the bottom rows follow the local player when they rank too low to fit.
 /// </summary>
 public class HighScoreDisplay : MonoBehaviour, IGMEventListener
 {
@@ -23,6 +26,12 @@
     public UILabel[] numberLabels;
     public UILabel[] nameLabels;
     public UILabel[] timeLabels;
+
+    /// <summary>
+    /// Format of the rank written to the number labels of the rows that follow the local player.
+    /// All other rows keep the number text set in the scene.
+    /// </summary>
+    public string rankFormat = "{0}";
     
     public float backgroundCompactHeight = 220;
     public float backgroundExpandedHeight = 340;
@@ -36,6 +45,16 @@
     float aniTime;
     bool expanded;
 
+    /// <summary>
+    /// Rows given to a local player who ranks below the last row: the friend ahead, then the player.
+    /// </summary>
+    const int PlayerTailRows = 2;
+
+    /// <summary>
+    /// The number texts set in the scene, kept so that rows can return to them after showing a rank.
+    /// </summary>
+    string[] sceneNumberTexts;
+
     public Color highScorePlayerNameColour = Color.yellow;
     public Color highScoreOtherNameColour = Color.green;
     
@@ -44,6 +63,13 @@
     // Use this for initialization
     void Start ()
     {
+        // Copied before registering, so the texts are known by the time any event arrives.
+        sceneNumberTexts = new string[numberLabels.Length];
+        for (int i = 0; i < numberLabels.Length; i++)
+        {
+            sceneNumberTexts[i] = numberLabels[i].text;
+        }
+
         // Registered in Start, so events fired before this object's first frame do not reach it.
         GameManager.Instance.RegisterIGMEventListener(this);
 	
@@ -138,6 +164,54 @@
         }
     }
     
+    /// <summary>
+    /// Returns the index of the local player's first entry, or -1 if they are not in the list.
+    /// </summary>
+    int FindLocalPlayerIndex(LevelTimeDownloader ltd)
+    {
+        for (int i = 0; i < ltd.GetHighScoreCount(); i++)
+        {
+            if (ltd.GetHighScoreEntry(i).fbId == UCFacebook.Instance.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many of the bottom rows follow the local player; 0 if the plain list will do.
+    /// </summary>
+    int GetTailRowCount(int playerIndex)
+    {
+        int rowCount = nameLabels.Length;
+
+        // Without a number label for every row, a low rank would look like a higher one.
+        if (playerIndex < rowCount || numberLabels.Length < rowCount)
+        {
+            return 0;
+        }
+
+        // A small panel keeps its first row for the leader and shows the player alone.
+        return rowCount > PlayerTailRows ? PlayerTailRows : 1;
+    }
+
+    void FillRow(int row, HighScoreEntry entry)
+    {
+        nameLabels[row].text = entry.name;
+        // Example: 83.456 shows as "83.46", and 90 shows as "90".
+        timeLabels[row].text = entry.seconds.ToString("#####.##");
+        // The local player's entries are picked out by matching the Facebook id, and
+        // coloured with highScorePlayerNameColour.
+        bool isLocalPlayer = entry.fbId == UCFacebook.Instance.Id;
+        Color rowColour = isLocalPlayer ? highScorePlayerNameColour : highScoreOtherNameColour;
+        nameLabels[row].color = rowColour;
+        timeLabels[row].color = rowColour;
+    }
+
+    /// <summary>
+    /// Fills the rows from the downloaded list and sets the number shown beside each of them.
+    /// </summary>
     void PopulateLabels(LevelTimeDownloader ltd)
     {
         if (ltd == null)
@@ -146,27 +220,34 @@
             return;
         }
         
+        int playerIndex = FindLocalPlayerIndex(ltd);
+        int firstTailRow = nameLabels.Length - GetTailRowCount(playerIndex);
+
         // Rows follow nameLabels, so timeLabels needs at least as many entries. Rows past the
         // downloaded count are blanked.
         for (int i = 0; i < nameLabels.Length; i++)
         {
-            if (i < ltd.GetHighScoreCount())
-            {
-                HighScoreEntry entry = ltd.GetHighScoreEntry(i);
-                nameLabels[i].text = entry.name;
-                // Example: 83.456 shows as "83.46", and 90 shows as "90".
-                timeLabels[i].text = entry.seconds.ToString("#####.##");
-                // The local player's entries are picked out by matching the Facebook id, and
-                // coloured with highScorePlayerNameColour.
-                bool isLocalPlayer = entry.fbId == UCFacebook.Instance.Id;
-                nameLabels[i].color = (isLocalPlayer) ? highScorePlayerNameColour : highScoreOtherNameColour;
-                timeLabels[i].color = (isLocalPlayer) ? highScorePlayerNameColour : highScoreOtherNameColour;
+            // Tail rows count back from the player in the last row. Example: with 5 rows and the
+            // player at index 7, the rows show the entries 0, 1, 2, 6 and 7.
+            bool inTail = i >= firstTailRow;
+            int entryIndex = inTail ? playerIndex - (nameLabels.Length - 1 - i) : i;
+
+            if (entryIndex < ltd.GetHighScoreCount())
+            {
+                FillRow(i, ltd.GetHighScoreEntry(entryIndex));
             }
             else
             {
                 nameLabels[i].text = string.Empty;
                 timeLabels[i].text = string.Empty;
             }
+
+            // Rows outside the tail go back to the scene's text, in case an earlier list
+            // left a rank there.
+            if (i < numberLabels.Length)
+            {
+                numberLabels[i].text = inTail ? string.Format(rankFormat, entryIndex + 1) : sceneNumberTexts[i];
+            }
         }
         
         Debug.Log("HighScoreDisplay: Labels populated.");
